The filter editor form spells out the same list handling several times. The up and down buttons each carry their own full copy of the move, differing only in direction and bounds check. Taking the selected entry out of the list box and putting it back is written three times, and saving the grid's filter string into the selected filter is written twice. A fix to one copy can easily miss the others and let the list box and the filter list drift apart. State each of these steps once, with no change in what the user or caller sees.

The form keeps two ordered collections in step: `_filters`, which belongs to the caller, and the items of `_listBox`. Nothing in the type system ties them together; they agree only because every operation treats both the same way. That makes it worth caring how many times each operation is spelled out, since each extra copy is another place where the two can start to disagree.

The clearest case is the pair of move handlers. `_upFilterButton_Click` and `_downFilterButton_Click` both fetch the selected `DbUgoFilter`, return if there is none, read the index, check a bound, remove and insert in `_filters`, remove and insert in the list box, and select the filter again. The only real differences are `i - 1` against `i + 1` and which end of the list is checked.

The last three statements of each handler are also what `RefreshListBox` does: take the selected item out, put it back, select it. The refresh is simply a move whose target equals its source. So there are three copies of the list box part, and the order of those statements matters, because assigning `SelectedItem` runs `_listBox_SelectedIndexChanged`, which rebuilds the grid object.

The second repetition is the write-back. `PropertyGrid_PropertyValueChanged` and `_listBox_SelectedIndexChanged` both test that `_curDbFilter` and `_selectedDataTypeFilter` are non-null and then assign `FilterStr` from `Filter`. The two fields only make sense as a pair, so the test and the assignment belong together. A third, smaller repetition is the pair of refresh calls that follows both adding and removing a filter property.

I want one method for the list box step, `ReinsertSelectedItem`, taking the target index. `RefreshListBox` calls it with the current `SelectedIndex`, and the move calls it with the new one. It reads `SelectedItem` before anything is removed, as all three copies do now, because once the item is gone the selection can no longer be trusted to name it. It then does `RemoveAt`, `Insert` and the `SelectedItem` assignment in the existing order.

On top of that, `MoveSelectedFilter` takes an offset, and the two handlers shrink to passing -1 and 1. I prefer an offset to a boolean direction, since a boolean would need a branch inside and bring back the two cases I am trying to merge. I also prefer it to letting each handler compute an index, because the null check on the selected filter would then have to stay in both.

Both bounds are checked on every move: `newIndex < 0` or `newIndex > _listBox.Items.Count - 1` returns early. The up handler checks only the lower end today and the down handler only the upper end. Checking both adds no new refusals, because a selected index is never beyond the last item, so subtracting one cannot exceed the upper bound, and adding one to a valid index cannot go below zero.

Take three filters A, B and C with B selected, at index 1, and press up. Today `i - 1` is 0, so both lists lose B and get it back at 0, giving B, A, C with B selected. With the shared method, `newIndex` is 1 + -1 = 0, the check passes, and the same removals and insertions give B, A, C. With C selected and down pressed, today `i + 1` is 3, which is greater than 2, and the handler returns. The shared method computes 3, compares it with the same 2, and returns before touching either list.

The down move deserves a second look because the insertion happens after a removal. With B at index 1 moving down, `_filters` briefly holds A and C, and inserting at 2 is a legal append, giving A, C, B. The target index needs no adjustment for the removed element in either direction, which is exactly why one formula serves both moves. I keep `_filters` changing before the list box as well, so any selection handling triggered by the list box runs against an already updated list, as it does today.

For the write-back, `StoreFilterStr` does the null test and the assignment and returns whether there was a filter to write to. The return value matters for the grid handler: it goes on to look at `ItemPropertes` for a `FilterNameItemProperty`, and that must still happen only when both fields are set. The alternative of a void method would force the grid handler to repeat the null test. The selection handler has no use for the result and ignores it; what it needs is that the call still happens before `_curDbFilter` is reassigned, so the outgoing filter receives its own string.

I deliberately leave the name update in the grid handler and do not fold it into the shared write-back. Today a change of selection saves only `FilterStr`, not `Name`. Folding the two together would look tidier, but it would make the selection handler write names too, which is a change in behaviour rather than a simplification.

The add and remove property paths both end with a grid refresh followed by a list box refresh. A small `RefreshGridAndListBox` keeps that order fixed in one place. I do not push the grid refresh into `RefreshListBox` itself, because `PropertyGrid_PropertyValueChanged` calls `RefreshListBox` without refreshing the grid first, and that should remain so.

Nothing changes for the code that opens the form. It sets `Type` and `Filters` and reads `Filters` back, and the moves still alter that same list instance in place. The new methods are all private. The comments need some care: the remark that setting `SelectedItem` rebuilds the grid object belongs with the method that now performs the assignment, and the statement that both lists must share an order belongs with the shared move. The comment on the down button speaks of `i`, which no longer exists there, so it should describe the outcome instead.

A test should fill the form with three filters and press the buttons, checking after each press that the caller's list and the list box hold the same order and that the moved filter is still selected. The cases that matter are a middle item in each direction, the first item moved up, the last moved down, and no selection at all, where both lists stay as they are. For the write-back, it is worth changing a value in the grid and then selecting another filter, and checking that the string lands in the first filter and not in the second. Adding and removing a filter property should likewise leave the same entry selected afterwards.

@@ -55,9 +55,8 @@
         /// </summary>
         private void PropertyGrid_PropertyValueChanged(object s, PropertyGridValueChangedEventArgs e)
         {
-            if (_curDbFilter != null && _selectedDataTypeFilter != null)
-            {
-                _curDbFilter.FilterStr = _selectedDataTypeFilter.Filter;
+            if (StoreFilterStr())
+            {
                 if (_selectedDataTypeFilter.ItemType.ItemPropertes.Count > 0 && _selectedDataTypeFilter.ItemType.ItemPropertes[0] is FilterNameItemProperty)
                 {
                     _curDbFilter.Name = ((FilterNameItemProperty)_selectedDataTypeFilter.ItemType.ItemPropertes[0]).GetValue(null).ToString();
@@ -69,16 +68,47 @@
         /// <summary>
         /// ListBox does not re-read an item's text when the object changes, so the selected item is
         /// removed and reinserted at the same index. For example, index 2 goes out and back in at
-        /// 2. Setting SelectedItem afterwards runs _listBox_SelectedIndexChanged, which rebuilds
-        /// the grid object from the updated FilterStr.
+        /// 2.
         /// </summary>
         private void RefreshListBox()
         {
-            var s = _listBox.SelectedItem;
-            var i = _listBox.SelectedIndex;
-            _listBox.Items.RemoveAt(i);
-            _listBox.Items.Insert(i, s);
-            _listBox.SelectedItem = s;
+            ReinsertSelectedItem(_listBox.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Takes the selected item out of the list box, puts it back at newIndex and selects it
+        /// again. Setting SelectedItem runs _listBox_SelectedIndexChanged, which rebuilds the grid
+        /// object from the updated FilterStr.
+        /// </summary>
+        private void ReinsertSelectedItem(int newIndex)
+        {
+            var item = _listBox.SelectedItem;
+            _listBox.Items.RemoveAt(_listBox.SelectedIndex);
+            _listBox.Items.Insert(newIndex, item);
+            _listBox.SelectedItem = item;
+        }
+
+        /// <summary>
+        /// Shows a property that was just added to or removed from the selected filter.
+        /// </summary>
+        private void RefreshGridAndListBox()
+        {
+            _propertyGridControl.RefreshPropertyGrid();
+            RefreshListBox();
+        }
+
+        /// <summary>
+        /// Writes the grid's current filter string into the selected filter. Returns false when
+        /// there is no filter to write to.
+        /// </summary>
+        private bool StoreFilterStr()
+        {
+            if (_curDbFilter == null || _selectedDataTypeFilter == null)
+            {
+                return false;
+            }
+            _curDbFilter.FilterStr = _selectedDataTypeFilter.Filter;
+            return true;
         }
 
         /// <summary>
@@ -166,8 +196,7 @@
                     // SetPropertyFilter call, it still refers to the filter the dropdown was built
                     // for.
                     _selectedDataTypeFilter.AddFilter(fp);
-                    _propertyGridControl.RefreshPropertyGrid();
-                    RefreshListBox();
+                    RefreshGridAndListBox();
                 };
             }
         }
@@ -211,18 +240,14 @@
                 return;
             }
             _selectedDataTypeFilter.RemoveFilter(bf.FilterProp);
-            _propertyGridControl.RefreshPropertyGrid();
-            RefreshListBox();
+            RefreshGridAndListBox();
         }
 
         private void _listBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Saves the outgoing selection's edits first. This must run before _curDbFilter is
             // reassigned, or the string would be written into the newly selected filter.
-            if (_curDbFilter != null && _selectedDataTypeFilter != null)
-            {
-                _curDbFilter.FilterStr = _selectedDataTypeFilter.Filter;
-            }
+            StoreFilterStr();
             _curDbFilter = _listBox.SelectedItem as DbUgoFilter;
             if (_curDbFilter == null)
             {
@@ -246,49 +271,41 @@
         }
 
         /// <summary>
-        /// Swaps the selected filter with the one above it in both lists, relying on their orders
-        /// matching. For example, index 2 moves to 1, while index 0 returns unchanged.
+        /// Swaps the selected filter with the one above it. For example, index 2 moves to 1, while
+        /// index 0 stays put.
         /// </summary>
         private void _upFilterButton_Click(object sender, EventArgs e)
+        {
+            MoveSelectedFilter(-1);
+        }
+
+        /// <summary>
+        /// Mirror of the up move. The last item stays put.
+        /// </summary>
+        private void _downFilterButton_Click(object sender, EventArgs e)
+        {
+            MoveSelectedFilter(1);
+        }
+
+        /// <summary>
+        /// Moves the selected filter by offset positions in both lists, relying on their orders
+        /// matching. A target outside the list, such as -1, or 3 with 3 items, changes nothing.
+        /// </summary>
+        private void MoveSelectedFilter(int offset)
         {
             var df = _listBox.SelectedItem as DbUgoFilter;
             if (df == null)
             {
                 return;
             }
-            var i = _listBox.SelectedIndex;
-            if (i - 1 < 0)
+            var newIndex = _listBox.SelectedIndex + offset;
+            if (newIndex < 0 || newIndex > _listBox.Items.Count - 1)
             {
                 return;
             }
             _filters.Remove(df);
-            _filters.Insert(i - 1, df);
-            _listBox.Items.RemoveAt(i);
-            _listBox.Items.Insert(i - 1, df);
-            _listBox.SelectedItem = df;
-        }
-
-        /// <summary>
-        /// Mirror of the up move. With 3 items and i = 2, 3 &gt; 2 returns, so the last item stays
-        /// put.
-        /// </summary>
-        private void _downFilterButton_Click(object sender, EventArgs e)
-        {
-            var df = _listBox.SelectedItem as DbUgoFilter;
-            if (df == null)
-            {
-                return;
-            }
-            var i = _listBox.SelectedIndex;
-            if (i + 1 > _listBox.Items.Count - 1)
-            {
-                return;
-            }
-            _filters.Remove(df);
-            _filters.Insert(i + 1, df);
-            _listBox.Items.RemoveAt(i);
-            _listBox.Items.Insert(i + 1, df);
-            _listBox.SelectedItem = df;
+            _filters.Insert(newIndex, df);
+            ReinsertSelectedItem(newIndex);
         }
 
         private IContainer components;
